The mark cache can only be asked for one ID or for everything it holds. A screen that has a typed brand name cannot ask whether the company already uses it, so two marks with the same name can sit side by side under different IDs. Each list also has to repeat its own filtering of deleted records. We want to find a mark by name within a company, check a name for a clash while adding or editing, list a company's active marks, and search them by partial text with the closest matches first. Existing lookups, loading and saving must behave as they do now.

The cache answers two questions today. Given an ID, `GetMark` returns the first record whose `MarkID` matches, or null. Given nothing, it returns `ListMark` itself, the live list. `SetMark` works on identity too: it drops a record with the same `MarkID` and appends the new one. Nothing here ever looks at `Name`, although the name is the only part of a mark that a person types or recognises.

That gap has a visible effect on data. Suppose the cache holds ID 7, "Kırmızı", for company 1, and someone enters the same name again and it is saved as ID 20. The upsert finds no record with ID 20, so it appends, and the list now holds two marks that look the same. The cache is right to accept this, because it only mirrors what it is given. What is missing is a way to ask beforehand.

The second cost is repetition. The mark editing form already takes the whole list, drops the deleted records and sorts by name, while the lookup editor sorts by name without dropping them. Each new screen has to remember the same conditions, including the company, so one place that defines an active mark is worth having next to the data.

I am adding four read-only queries: `GetMark` with a name and a company, `IsMarkNameUsed`, `GetActiveMarks` and `SearchMark`. They share one private filter, `ActiveMarks`, which keeps records that are not flagged `IsDeleted` and whose `CompanyID` is the one asked for. A deleted mark therefore never blocks its old name from being used again, and one company's marks never clash with another's.

An obvious alternative is to make `SetMark` refuse a duplicate name. I reject it, because the same method fills the cache when marks are loaded from storage. If stored data already contains two equal names, a refusal would silently leave one of them out of the cache, and a later lookup by its ID would give null. Some callers read `.Name` straight from that lookup, so they would then fail. The decision to warn or stop belongs to the screen that is saving.

A dictionary keyed by name would also be possible, but it does not fit this storage. `GetMark()` hands out the live list and `Name` has a public setter, so a name can change without passing through any method that could update the dictionary. Scanning the list always reads the current values, and the existing lookup by ID is already a scan. I expect the number of marks to be modest enough for that.

Comparison is where a name differs from an ID. The editing form trims names before storing them, but other sources may not, so `CleanName` trims both sides and turns null into an empty string. Case is ignored through the `CompareInfo` of the current culture. Under Turkish rules "KIRMIZI" equals "Kırmızı", because capital I pairs with dotless ı. An ordinal or invariant comparison would miss that pair. The culture is read on each comparison, so the answer follows the thread's current setting, as the default string ordering in `OrderBy` does.

Take the same record, ID 7, active in company 1, with the Turkish culture current. Today there is no call that accepts " KIRMIZI " at all, and the caller would have to walk the list. With the new query, `IsMarkNameUsed(" KIRMIZI ", 1, 0)` trims the text, finds record 7 and returns true. With 7 as the last argument it returns false, since the record being edited is left out. For company 2 it is also false, because the filter removes record 7 before any name is compared.

Leaving out the edited record matters in practice. The form edits the object it got from the cache, so by the time it checks, that cached object may already carry the new name and would otherwise clash with itself. Zero needs its own rule. It stands for a mark that has no ID yet, and `DeleteMark` refuses 0, so records with ID 0 can pile up in the list. If zero were treated as an ordinary ID to skip, a new mark would ignore all of those. I make zero mean that nothing is skipped.

Searching needs more than a yes or no, so `MatchName` grades each name as `Exact`, `Prefix`, `Contains` or `None`, and the enum's order is the order of the results. With "Kırmızı", "Kırmızı Elma" and "Beyaz Kırmızı" active, a search for "kırmızı" gives them in exactly that sequence. A plain sort by name would put "Beyaz Kırmızı" first, ahead of the mark the user most likely means. Within one grade the names are sorted alphabetically. The exact lookup uses the same grading, so the two cannot disagree about what equal means.

Blank input is treated differently in the two cases, on purpose. A blank search text means no narrowing yet, so `SearchMark` returns the company's whole active list. A blank name is not a name, so the lookup gives null and the clash check gives false, even if an unnamed record is cached. Requiring a name at all stays a matter for the form. A null `Name` on a record becomes empty and grades as `None` against ordinary text, so it causes no exception.

`GetActiveMarks` and `SearchMark` build new lists, unlike the parameterless `GetMark`. A caller can sort or trim the result without disturbing the cache, although the records inside are still the shared objects. The new `GetMark` overload takes a string and an int, so calls with a single ID or with no argument still resolve as they do now. The queries do not swallow exceptions, which matches the existing lookups rather than the changing methods that return a bool. The header comment has to mention all of this, since it describes `GetMark` purely in terms of `MarkID`.

Tests should start from an emptied cache, because the list is static and shared. They should pin the match despite case and outer spaces under an explicitly set Turkish culture, the skipping of deleted records and of other companies, and the clash check with the edited ID, with another ID and with 0 while a record with ID 0 is cached. For searching they should fix the order of the three grades, the blank text and a record with a null name. One more check is that removing an item from a returned list leaves the cache count unchanged.

@@ -3,9 +3,13 @@
  * MarkID or returns the whole live list. SetMark upserts: it deletes any record with the same
  * MarkID, then appends. DeleteMark clears the list or removes one ID, and refuses 0. Each changing
  * method swallows exceptions and returns a bool.
+ * The name queries (GetMark with a name, IsMarkNameUsed, GetActiveMarks, SearchMark) only read the
+ * cache. They cover one company and skip records flagged IsDeleted. Names are compared without
+ * case or outer spaces, by the rules of the current culture.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 
@@ -54,17 +58,69 @@
         [DataMember]
         static List<EMark> ListMark = new List<EMark>();
 
+        // How well a name fits a search text. SearchMark lists its results in this order.
+        private enum NameMatch
+        {
+            Exact,
+            Prefix,
+            Contains,
+            None
+        }
+
         public static EMark GetMark(int markID)
         {
             // Returns the first record with the ID, or null if none matches.
             return ListMark.Where(u => u.MarkID == markID).FirstOrDefault();
         }
 
+        /// <summary>
+        /// Returns the company's first active record with the name, or null if none matches or the
+        /// name is blank.
+        /// </summary>
+        public static EMark GetMark(string name, int companyID)
+        {
+            return FindByName(name, companyID, 0);
+        }
+
+        /// <summary>
+        /// Tells whether another active record of the company already has the name. Pass the ID of
+        /// the record being edited, so that it does not clash with itself, or 0 for a new one.
+        /// </summary>
+        public static bool IsMarkNameUsed(string name, int companyID, int editedMarkID)
+        {
+            return FindByName(name, companyID, editedMarkID) != null;
+        }
+
 
         public static List<EMark> GetMark()
         {
             // Returns the live list, so callers that change it change the cache.
             return ListMark;
+        }
+
+        public static List<EMark> GetActiveMarks(int companyID)
+        {
+            // Returns a new list sorted by name, so callers may change it freely.
+            return ActiveMarks(companyID).OrderBy(u => u.Name).ToList();
+        }
+
+        /// <summary>
+        /// Returns the company's active records whose name contains the text: equal names first,
+        /// then names that start with it, then the rest. A blank text returns all active records.
+        /// </summary>
+        public static List<EMark> SearchMark(string text, int companyID)
+        {
+            string wanted = CleanName(text);
+            if (wanted.Length == 0)
+                return GetActiveMarks(companyID);
+
+            return ActiveMarks(companyID)
+                .Select(u => new { Mark = u, Match = MatchName(u.Name, wanted) })
+                .Where(m => m.Match != NameMatch.None)
+                .OrderBy(m => m.Match)
+                .ThenBy(m => m.Mark.Name)
+                .Select(m => m.Mark)
+                .ToList();
         }
 
         public static bool SetMark(int markID, string name, int userID, int branchID, int companyID, DateTime? createdDate, bool isDeleted, bool isAddedServer)
@@ -139,5 +195,41 @@
             }
             return result;
         }
+
+        private static IEnumerable<EMark> ActiveMarks(int companyID)
+        {
+            return ListMark.Where(u => !u.IsDeleted && u.CompanyID == companyID);
+        }
+
+        private static EMark FindByName(string name, int companyID, int skippedMarkID)
+        {
+            string wanted = CleanName(name);
+            if (wanted.Length == 0)
+                return null;
+
+            // Zero skips nothing, because several records with ID 0 can be cached at once.
+            return ActiveMarks(companyID)
+                .Where(u => skippedMarkID == 0 || u.MarkID != skippedMarkID)
+                .FirstOrDefault(u => MatchName(u.Name, wanted) == NameMatch.Exact);
+        }
+
+        private static NameMatch MatchName(string name, string wanted)
+        {
+            string candidate = CleanName(name);
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+
+            if (compareInfo.Compare(candidate, wanted, CompareOptions.IgnoreCase) == 0)
+                return NameMatch.Exact;
+            if (compareInfo.IsPrefix(candidate, wanted, CompareOptions.IgnoreCase))
+                return NameMatch.Prefix;
+            if (compareInfo.IndexOf(candidate, wanted, CompareOptions.IgnoreCase) >= 0)
+                return NameMatch.Contains;
+            return NameMatch.None;
+        }
+
+        private static string CleanName(string name)
+        {
+            return (name ?? string.Empty).Trim();
+        }
     }
 }
